The two direction-specific character animators spell out the mirroring rule again for every facing. Left and right partners that share a clip also repeat its name in separate branches, often far apart. Nothing ties those copies together, so a change to how mirroring works, or to one clip name, can easily reach one side and miss the other. Please state the mirroring rule once and let each shared clip name appear once per animator. Every direction must keep the clip and scale it gets today, including directions an animator does not handle, and existing callers must not need changes.

Both SetAnimationDirection overrides work the same way: each case appends a facing suffix to animationName and then assigns transform.localScale, either to baseLocalScale or to baseLocalScale.WithX(-1 * baseLocalScale.x). That assignment is written twelve times, eight in the eight-way switch and four in the four-way one. Five of them carry the negated form. The only thing that really differs between the copies is a yes or no: is this facing mirrored?

The suffixes repeat for the same reason. In the eight-way switch, East and West both use side, SouthWest and SouthEast both use diagonal_front, and NorthWest and NorthEast both use diagonal_back. In the four-way switch, East and North share back, while South and West share front. East and West are not even neighbours in the eight-way version, so it takes some scanning to see that they are one clip and its mirror image. Renaming that clip means finding both branches.

I want the mirroring rule in the base class, because that is where baseLocalScale is captured in Awake and where both subclasses can reach it. A protected SetMirrored(bool mirrored) is enough: it picks the negated scale or the cached one and assigns it. It has to compute from baseLocalScale and never from the current transform.localScale, otherwise facing East twice would flip the character back. Making it protected keeps it out of reach of the agents and NPCs that drive these animators through IsWalking and SetAnimationDirection.

With that in place, directions that share a clip can share a case, and the mirrored member of the pair is named in the argument, as in SetMirrored(direction == Direction.East). Front and back in the eight-way switch have no partner, so they stay as single cases passing false. I considered a helper that takes both suffix and mirror flag and also sets the animation, but an unhandled direction would then need its own path, since it must not touch the scale. A lookup table keyed by Direction has the same wrinkle and adds a structure for very few entries. Grouped cases keep the mapping readable in place.

Take a base scale of (0.5, 0.5, 1). Facing NorthEast in the eight-way animator appends diagonal_back today and sets the scale to (-0.5, 0.5, 1). Under the grouped case the suffix is the same, direction == Direction.NorthEast is true, and SetMirrored produces the same (-0.5, 0.5, 1). NorthWest enters the same case, the comparison is false, and the scale is (0.5, 0.5, 1), as it is now.

The four-way mapping is the one that is easy to get wrong, because its pairs are not left and right of the same compass axis. South appends front and is mirrored, so the same base gives X -0.5, while West appends front with X 0.5. East is the mirrored half of back and North the plain half. The comparisons therefore have to be against East for back and South for front; copying the eight-way habit of mirroring only the eastern facings would turn South the wrong way round.

Directions without a case matter too. The four-way switch has none for the diagonals, so a diagonal reaching it leaves the scale untouched and adds no suffix. I add no default branch, so that stays exactly as it is. A character whose base X scale is already negative also behaves as before, because mirroring still just negates the captured value. The header comment does need rewording, since it says the subclasses do the mirroring themselves; they will now only decide which facings are mirrored.

A test should pin the full table: eight directions for one animator and four for the other, each with its expected suffix and sign of X. It should also call a mirrored direction twice in a row and expect the same scale both times, and send a diagonal to the four-way animator after a mirrored facing to confirm that the scale does not move. If any other class derives from CharacterAnimator, it still has to be checked for a member already called SetMirrored, though a clash is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Picks a Spine animation and a horizontal mirror for a character facing a given Direction. The
  * base class caches the SkeletonAnimation and the starting local scale. The two subclasses build
- * the name from a walk_ or idle_ prefix chosen by IsWalking plus a facing suffix. They mirror by
- * negating the cached X scale, so one clip serves both left and right. IsWalking must be set
- * before SetAnimationDirection, because the prefix is read there.
+ * the name from a walk_ or idle_ prefix chosen by IsWalking plus a facing suffix, and decide which
+ * facings are mirrored. The base class mirrors by negating the cached X scale, so one clip serves
+ * both left and right. IsWalking must be set before SetAnimationDirection, because the prefix is
+ * read there.
  */
 using AdvancedInspector;
 using Vellaro.Extension;
@@ -47,6 +48,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets the local scale from baseLocalScale, with X negated when mirrored is true.
+        /// </summary>
+        protected void SetMirrored(bool mirrored)
+        {
+            transform.localScale = mirrored ? baseLocalScale.WithX(-1 * baseLocalScale.x) : baseLocalScale;
+        }
+
         protected virtual void Awake()
         {
             baseLocalScale = transform.localScale;
@@ -64,36 +73,27 @@
             switch (direction)
             {
                 case Direction.East:
+                case Direction.West:
                     animationName += "side";
-                    transform.localScale = baseLocalScale.WithX(-1 * baseLocalScale.x);
+                    SetMirrored(direction == Direction.East);
                     break;
                 case Direction.South:
                     animationName += "front";
-                    transform.localScale = baseLocalScale;
-                    break;
-                case Direction.West:
-                    animationName += "side";
-                    transform.localScale = baseLocalScale;
+                    SetMirrored(false);
                     break;
                 case Direction.North:
                     animationName += "back";
-                    transform.localScale = baseLocalScale;
+                    SetMirrored(false);
                     break;
                 case Direction.SouthWest:
-                    animationName += "diagonal_front";
-                    transform.localScale = baseLocalScale;
-                    break;
                 case Direction.SouthEast:
                     animationName += "diagonal_front";
-                    transform.localScale = baseLocalScale.WithX(-1 * baseLocalScale.x);
+                    SetMirrored(direction == Direction.SouthEast);
                     break;
                 case Direction.NorthWest:
-                    animationName += "diagonal_back";
-                    transform.localScale = baseLocalScale;
-                    break;
                 case Direction.NorthEast:
                     animationName += "diagonal_back";
-                    transform.localScale = baseLocalScale.WithX(-1 * baseLocalScale.x);
+                    SetMirrored(direction == Direction.NorthEast);
                     break;
             }
 
@@ -116,21 +116,14 @@
             switch (direction)
             {
                 case Direction.East:
+                case Direction.North:
                     animationName += "back";
-
-                    transform.localScale = baseLocalScale.WithX(-1 * baseLocalScale.x);
+                    SetMirrored(direction == Direction.East);
                     break;
                 case Direction.South:
-                    animationName += "front";
-                    transform.localScale = baseLocalScale.WithX(-1 * baseLocalScale.x);
-                    break;
                 case Direction.West:
                     animationName += "front";
-                    transform.localScale = baseLocalScale;
-                    break;
-                case Direction.North:
-                    animationName += "back";
-                    transform.localScale = baseLocalScale;
+                    SetMirrored(direction == Direction.South);
                     break;
             }
 
